When a finished level unlocks its neighbours, any neighbour that is not finished is reset to state 1. A neighbour that has already progressed past 1 but is not finished (state 2, for example) drops back and is saved that way. Finishing should only open neighbours that are still locked and leave every other neighbour's state as it is. The unlock should be announced only when a neighbour actually opens.

Today `UnlockAdjacentLevels` walks `adjacentLevels` and sets `state = 1` on every neighbour whose state is not 3. The comment says so outright: a locked or already-open neighbour becomes 1. For a neighbour at 0 that is the intended unlock, and for one at 1 it does nothing. For any other value it is a downgrade. Here is an example. Neighbour B is at state 2, which is probably used for an in-between stage. The player finishes A. `Start` calls `FinishLevel`, then `UnlockAdjacentLevels`, which sets B to 1. `Save` then writes 1 to the file, so B's progress is lost for good. With the new check, B stays at 2 and the saved file keeps 2. A neighbour at 0 still goes to 1, exactly as before.

The announcement has a related gap. `FinishLevel` sends `OnLevelUnlock` whenever the finished level was not already at 3. It does not look at whether any neighbour actually changes. If A is finished for the first time and all its neighbours are already open, the message still goes out, even though nothing unlocks. The reverse case also exists. `Load` reads missing entries as 0, so a level added later can sit locked next to a finished level. Replaying that finished level opens the new neighbour without any announcement, because the level was already at 3.

I want one rule: announce exactly when a locked neighbour opens. Only `UnlockAdjacentLevels` knows that, so I move the `SendMessage` there. The loop records whether any neighbour went from 0 to 1, and the message is sent after the loop only in that case. It still carries `levelComponent.adjacentLevels`, as before, so a receiver gets the same argument type. I considered keeping the check in `FinishLevel` and adding a neighbour scan there. That would split one decision across two methods and duplicate the loop, so I rejected it. `FinishLevel` is left to set state 3 only. I keep its `tweenComponent` parameter so the call in `Start` stays the same. Replaying a finished level with open neighbours still sends nothing, so the promise of the old comment still holds.

One difference a receiver might notice: the message now goes out after the neighbour states and materials are updated, not before. A handler that reads neighbour states therefore sees the opened ones as 1. The condition also changes: a first finish whose neighbours are all open no longer announces anything. A replay that opens a newly added locked neighbour now does announce. `ChangeCubeMaterialByDifficulty` is still called for every neighbour, and the final pass in `Start` still sets material and scale for all levels above state 0.

A test should check four things. A neighbour at 2 stays at 2 after finishing. A neighbour at 0 becomes 1 and the message fires once. A neighbour at 3 stays at 3. Finishing a level whose neighbours are all at 1 or higher sends no message.

@@ -177,14 +177,8 @@
 	}
 
 	void FinishLevel(LevelComponent levelComponent, TweenComponent tweenComponent) {
-		// Checking if it is finished or not.
-		if (levelComponent.state != 3) {
-			// OnLevelUnlock is sent only the first time a level is finished, so finishing it again
-			// does not announce the unlock twice.
-			SendMessage("OnLevelUnlock", levelComponent.adjacentLevels);
-		}
-
-		// Transforming it into a finished level.
+		// Transforming it into a finished level. The unlock itself is announced by
+		// UnlockAdjacentLevels, and only when a neighbour actually opens.
 		levelComponent.state = 3;
 	}
 
@@ -211,17 +205,26 @@
 	}
 
 	void UnlockAdjacentLevels(LevelComponent levelComponent) {
+		bool unlockedAny = false;
+
 		// Checking adjacent levels for state.
 		foreach (Transform adjacentTransform in levelComponent.adjacentLevels) {
 			LevelComponent adjacentLevelComponent = adjacentTransform.GetComponent<LevelComponent>();
 
-			// A finished neighbour stays at 3; any other neighbour, locked or already open,
-			// becomes 1.
-			if (adjacentLevelComponent.state != 3) {
+			// Only a locked neighbour is opened; a neighbour that is already open or finished
+			// keeps its state so no progress is lost.
+			if (adjacentLevelComponent.state == 0) {
 				adjacentLevelComponent.state = 1;
+				unlockedAny = true;
 			}
 
 			ChangeCubeMaterialByDifficulty(adjacentLevelComponent);
 		}
+
+		// OnLevelUnlock is sent only when at least one neighbour was opened, so finishing a level
+		// again, or finishing one whose neighbours are all open, does not announce an unlock.
+		if (unlockedAny) {
+			SendMessage("OnLevelUnlock", levelComponent.adjacentLevels);
+		}
 	}
 }
